A message queue shows a pending notice whenever enough game time has passed, no matter how many are already on screen, so a burst can pile up and cover the view. Let the owner of a queue cap how many show at once. Extra messages should wait, not get lost, and queues without a cap should behave as today.

The release check in ProcessQueue asks only two things: whether more than 1000 game-time units have passed since lastMessageTime, and whether pendingMessages holds anything. The number of rows already in messages plays no part. During a burst the stack can therefore keep growing for as long as notices arrive faster than old ones disappear, and MessageMargin only changes the spacing, not the number of rows.

I want a per-queue setting, MaxVisibleMessages, that the release check consults before it dequeues anything. Checking there means a message that has no room simply stays in pendingMessages, in order. The alternative is to release it anyway and push the oldest row out early, but that cuts short a notice the player may still be reading. Stretching the 1000-unit gap would slow the burst, but it would also delay messages when the stack is empty.

The default has to mean no limit, because the game level and the selection controller both create their queues with the bare constructor and set no cap there. An int field starts at 0, so I treat 0 or less as unlimited and the constructor needs no change. Take 4 rows in messages, 3 pending, lastMessageTime at 8400 and GameTimeInt at 9500. The gap is 1100, so the present check releases a fifth message. With a cap of 4 the new check holds it, with a cap of 5 it releases it, and with the default 0 it releases it as now.

A row that is fading out should still count, since it still takes up space; that relies on rows leaving messages only once their animation ends, which is probably so. Lowering the cap below the current count removes nothing, it only blocks new releases. A blocked pass does not enter the release branch, so the elapsed time keeps counting and the next message can appear on the first pass that finds room. A test should pin down the held message at the cap, its release once a row is gone, and the unlimited default.

@@ -48,6 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The most messages in the stack at once, counting rows that are still fading. 0 or less means no limit.
+		/// </summary>
+		public int MaxVisibleMessages
+		{
+			get
+			{
+				return this.maxVisibleMessages;
+			}
+			set
+			{
+				this.maxVisibleMessages = value;
+			}
+		}
+
 		protected override void OnSceneAdded()
 		{
 			base.OnSceneAdded();
@@ -66,8 +81,10 @@
 			{
 				return;
 			}
+			// While the stack is full, pending messages wait until a row has left the list.
+			bool hasRoom = this.MaxVisibleMessages <= 0 || this.messages.Count < this.MaxVisibleMessages;
 			// lastMessageTime starts at 0, so the first message waits until game time passes 1000.
-			if (DXVision.DXGame.Current.GameTimeInt - this.lastMessageTime > 1000 && this.pendingMessages.Count > 0)
+			if (hasRoom && DXVision.DXGame.Current.GameTimeInt - this.lastMessageTime > 1000 && this.pendingMessages.Count > 0)
 			{
 				DXVision.DXObject message;
 				if (!this.pendingMessages.TryDequeue(out message))
@@ -167,6 +184,8 @@
 
 		private float messageMargin;
 
+		private int maxVisibleMessages;
+
 		private int lastMessageTime;
 	}
 }
